The filter label on the battle record panel only repeats the name of the chosen type. Records arrive ten at a time, so a player cannot tell how many are loaded, whether more may follow, or whether an empty list is still loading or has no matches. Add a per-panel setting, off by default, that puts the loaded count beside the filter name and marks it when further records may exist. No count should appear before the first page of the chosen filter arrives, and a late reply for another filter must not trigger one. With the setting off, the label reads as today.

Today the label gets its text in one place: when a toggle is switched on, `FitlterTxt.text` is copied from the toggle's child named Text. Nothing touches it when a page of records comes back, because the request hands `CreateRecordItem` straight to the proxy and the label is not part of that step. The player therefore sees the same word whether the list is still loading, holds seven records or holds none.

The count itself is cheap, since `battleRecords` is the list the panel keeps locally and `CreateRecordItem` refreshes it. The harder question is when the number can be trusted. A filter change asks for a first page, and until that page arrives any number would describe nothing, or describe the wrong type. A label reading "(0)" during loading would be worse than no number, because it looks like an answer. So I keep a `countReady` flag beside the option, and the label shows only the name until the flag is set.

The natural place to clear that flag is `GetBattleRecordData`, when `endCount` is 0. By the comment above that method, zero means the first page, so this covers every fresh list without repeating the reset in each caller. Later pages leave the flag alone, so the existing count stays on screen while the next ten load. Clearing it also redraws the label, so a number left over from an earlier list goes away at once.

Setting the flag needs more care than putting a line in `CreateRecordItem`. That method is also called directly from the toggle handler, where no reply has arrived, so it cannot stand for "page loaded". I give replies their own method, `OnPageLoaded`, which still calls `CreateRecordItem` first and so rebinds the list for every reply as now. The request remembers the type it was sent for, and only a reply whose type equals the current `select` sets the flag. If type 3 is requested and the player moves to type 1 before it answers, the late reply still rebinds the list but does not validate a count for type 1.

For the marker I compare the loaded count with `10 * (endCount + 1)`, the number of records asked for so far given an offset of `10 * endCount`. Take a toggle whose text is "Wins". Today the label is "Wins" in every case. With the setting on and `endCount` at 0, ten records give "Wins (10+)" and seven give "Wins (7)". If a second page brings the total to 14, `endCount` is 1, the comparison is against 20, and the label becomes "Wins (14)". With exactly ten records in all, the plus disappears once the empty second page is answered, assuming the proxy also calls back for an empty page, which still has to be checked.

The name has to be stored, because a reply arrives without a toggle in hand. The toggle handler now saves the text in `filterName` and lets `RefreshFilterText` compose the label. The proxy may answer synchronously from a cache, in which case the label is briefly composed with the previous name; the handler stores the new name and redraws before it returns, so the final text is right. If a reply comes before any toggle has been chosen, `filterName` is empty and the label is left alone instead of showing a bare number.

I considered always showing the count, but the label's width is set in the scene and other layouts may not have room, so a public field that defaults to false is safer. In that state `RefreshFilterText` only ever writes the stored filter name, which is the same text the handler assigns today. The header comment also has to change, since it names `CreateRecordItem` as the callback.

A test should pin down the plain name with the setting off, no number before the first reply, "(0)" after an empty first page, the plus at exactly ten and its absence at seven. It should also send a reply for one type after another has been chosen, and check that the list is still rebound while no count appears.

@@ -2,7 +2,7 @@
  * Shows a player's battle records in an infinite scroll view, filtered by a row of type toggles
  * and loaded ten records at a time. Init decides whose records to fetch: the local login, or the
  * friend data handed over by PersonnalDataUI. GetBattleRecordData then asks ProxyBattleRecord for
- * a page and hands it CreateRecordItem as the callback that rebinds the list. The chosen toggle's
+ * a page and passes the reply to OnPageLoaded, which rebinds the list. The chosen toggle's
  * 1-based position (select) and the page index (endCount) are shared by the toggle handler, the
  * scroll handler and the request, and both reset when the filter changes. A download-success
  * message is routed to the matching visible row.
@@ -17,6 +17,20 @@
     public DynamicInfinityScrollView BattleLogDy;
     public Transform TogParent;
     public Text FitlterTxt;
+    /// <summary>
+    /// When on, the filter label also shows how many records are loaded, with a trailing + while
+    /// more may follow. Off by default, which leaves the plain filter name.
+    /// </summary>
+    public bool ShowRecordCount = false;
+
+    /// <summary>
+    /// Text of the chosen toggle, without the count.
+    /// </summary>
+    private string filterName = string.Empty;
+    /// <summary>
+    /// False from the request for a first page until a reply for the current filter arrives.
+    /// </summary>
+    private bool countReady = false;
 
     private List<BattleRecord> battleRecords = new List<BattleRecord>();
 
@@ -137,8 +151,9 @@
                 CreateRecordItem();
             }
             TogParent.gameObject.SetActive(false);
-            // The filter label copies the text of the toggle's child named Text.
-            FitlterTxt.text = toggle.transform.Find("Text").GetComponent<Text>().text;
+            // The filter name is the text of the toggle's child named Text.
+            filterName = toggle.transform.Find("Text").GetComponent<Text>().text;
+            RefreshFilterText();
         }
     }
 
@@ -162,8 +177,45 @@
     //发起请求 endcount =0 第一页，1第二页
     private void GetBattleRecordData()
     {
-        // CreateRecordItem is handed to the proxy as the callback for this request.
-        Singleton<ProxyBattleRecord>.Instance.GetPlayerBattleList(10 * endCount, select, CreateRecordItem, playerID, uid);
+        // A first page starts a new list, so the old count no longer applies.
+        if (endCount == 0)
+        {
+            countReady = false;
+            RefreshFilterText();
+        }
+
+        // The callback remembers the type it was sent for, as select may change before the reply.
+        int type = select;
+        Singleton<ProxyBattleRecord>.Instance.GetPlayerBattleList(10 * endCount, type, () => OnPageLoaded(type), playerID, uid);
+    }
+
+    private void OnPageLoaded(int type)
+    {
+        CreateRecordItem();
+        // A late reply for another filter says nothing about the current one's count.
+        if (type == select)
+        {
+            countReady = true;
+            RefreshFilterText();
+        }
+    }
+
+    private void RefreshFilterText()
+    {
+        // No toggle has been chosen yet, so there is no name to show.
+        if (string.IsNullOrEmpty(filterName))
+        {
+            return;
+        }
+
+        string text = filterName;
+        if (ShowRecordCount && countReady)
+        {
+            // All requested pages came back full, so more records may follow.
+            string more = battleRecords.Count == 10 * (endCount + 1) ? "+" : string.Empty;
+            text = string.Format("{0} ({1}{2})", filterName, battleRecords.Count, more);
+        }
+        FitlterTxt.text = text;
     }
 
     public void Invoke_Fitler()
